Hero2_2's combat feel is fixed in code. How often each of its three attacks comes up, where the swing effect of skill1 and skill2 appears, and skill3's hit delay, radius, slow and sparks are all literals, so every balance tweak needs a programmer and a rebuild. Designers should be able to set these per prefab in the inspector, and to switch skill3's slow off entirely. Prefabs that set nothing must behave exactly as today, mirrored or not. Out-of-range values should be tolerated: negative timings, radii, spark counts or shares must not reach the combat code.

The numbers that decide how this hero fights sit inside method bodies. Attack passes GenerateAttackID the steps 0.0, 0.45, 0.9 and 1.0, Skill1 holds four offset vectors, and Skill3 fills a SparkParameter and a DamageParameter from literals. The only balance inputs there that already come from members are the damage values, power in Skill1 and skill1Value in Skill3. Everything a designer would want to nudge beside that damage needs a code change.

The class derives from Hero2, and its use of StartCoroutine and _transform says it is a Unity component. Public fields with initialisers are therefore the natural home for these values: Unity shows them in the inspector and stores them per prefab. A prefab saved before the fields exist has no data for them, so it keeps the initialiser values. That makes the defaults the compatibility contract, and each one has to equal the literal it replaces.

I considered a separate settings asset or a config table, but nothing in these lines points to one, and it would bring loading and a missing-asset case along with it. Plain fields need neither. I also leave effect names, effect lifetimes and the damage and die types as literals, because those describe which attack this is and not how strongly it is tuned.

For the attack mix, the simplest move would be to expose the float array itself. I don't like that: a designer could change its length or put the steps out of order, and cumulative numbers are awkward to edit by hand. The steps rise from 0 to 1, so they are probably cumulative bounds, giving skill1 and skill2 45 percent each and skill3 the remaining 10. Two shares express that directly, and skill3 takes what is left.

The defaults have to reproduce the old array exactly, not just closely. With both shares at 0.45f, the first bound is 0.45f and the second is 0.45f + 0.45f. Doubling a float is exact, and 0.9f is precisely twice 0.45f, so the array is again 0.0, 0.45, 0.9, 1.0. Any given random draw therefore picks the same skillID as before, whatever comparison GenerateAttackID uses.

Shares entered by hand can add up to more than one or be negative. I clamp the first bound to between 0 and 1, and the second to between the first bound and 1. Shares of 0.8 and 0.6 give 0.0, 0.8, 1.0, 1.0, which probably means skill3 never comes up. A skill2 share of -0.3 after a first bound of 0.45 gives 0.45 twice, so skill2 gets an empty slice. The steps never go backwards, which is the property I want to guarantee.

Skill1 currently keeps two vectors per case, offset and offset0, which differ only in the sign of x. Exposing both would let someone move the effect when the hero faces one way and forget the other. One offset per skill is enough, with x negated when isMirroring is set. The mirrored and unmirrored CreateEffect calls then differ only in position and rotation, so a single call with a computed rotation covers both.

Take skillID 1 with isMirroring true. Today offset0 is (-0.48, 0.05, -0.2) and the effect is turned 180 degrees about y. Under the new lines the default skill1 offset (0.48, 0.05, -0.2) has its x flipped to -0.48 and gets the same rotation, so the call receives identical arguments. With skillID 2 and no mirroring, both give (0.16, 0.03, -0.2) and Vector3.zero.

There is one trap in flipping x: it must not alter the tuned field, or the effect would swap sides on every mirrored swing. Vector3 is a struct, so assigning the field to the local offset copies it and negating the local's x leaves the field alone. I keep the existing rule that skillID 1 takes one offset and any other value takes the second, so there is no new case for an unexpected id.

Skill3's area hit gets its delay and radius from fields defaulting to 0.2 and 0.4, both held at zero or above. RangeDamage probably waits for the delay and compares distances with the range. A negative distance has no sensible meaning, and a squared comparison would even turn it back into a real radius. Clamping before the values enter the DamageParameter means I don't have to rely on how it treats them.

The slow deserves an actual off switch, since today isSpeedDown is always true. I derive the flag from the two slow values: it is set only when both the time and the amount are above zero. The defaults of 3.0 seconds and 0.2 keep it on with the same numbers. With a time of 0 the flag is false, where passing true with a zero duration would leave the outcome to whatever the receiver does. A separate checkbox would only add a third value that can contradict the other two.

The amount goes to speedDownPer clamped to at most 1. The existing comment calls 0.2 a slow of 0.2, so I read it as the share of speed lost, though how the receiver applies it still has to be checked before a designer leans on large values. The sparks follow the same pattern: the count defaults to 4 and the interval to 0.2, neither allowed below zero. The spark parameter is still always attached, even with a count of zero, because I don't want to assume RangeDamage accepts a missing one.

The comments that quote numbers need care, because they would otherwise state as fixed what is now only a default. The mirrored example in Skill1 and the description of the area hit both get wording that ties the figures to the default values. The summary at the top gains a sentence about what can be set per prefab. Since the fields are public and inherited members share their namespace, I should check that Hero2 and its parents declare none of the same names.

The battle tests already build a Hero2_2 prefab with the idle, run and three skill animations, and they set none of these fields, so they keep running on the defaults. New tests should pin those defaults first: the four attack steps, the mirrored and unmirrored offsets for skillID 1 and 2, and the skill3 parameters. After that come shares of 0.8 and 0.6, two mirrored swings in a row landing at the same offset, a negative radius becoming 0, and a slow time of 0 clearing isSpeedDown.

@@ -3,6 +3,8 @@
  * four effect bundles in order. Attack picks skillID and enters the attack state. Animation events
  * for skill1 and skill2 both reach Skill1, which uses skillID to choose a near or far effect
  * offset. skill3 reaches Skill3, which adds an area hit around victimPosition.
+ * The attack mix, the skill1 and skill2 effect offsets, and the skill3 area, slow and sparks are
+ * public fields, so each prefab can set its own values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 /// </summary>
 public class Hero2_2 : Hero2
 {
+	#region -- Tuning --
+	// Share of attacks that use skill1 and skill2, from 0 to 1. skill3 gets what is left.
+	public float skill1Share = 0.45f;
+	public float skill2Share = 0.45f;
+
+	// Position of the swing effect relative to the hero when not mirrored. Mirroring flips x.
+	public Vector3 skill1EffectOffset = new Vector3(0.48f, 0.05f, -0.2f);
+	public Vector3 skill2EffectOffset = new Vector3(0.16f, 0.03f, -0.2f);
+
+	// Area hit of skill3: seconds until it lands and its radius around victimPosition.
+	public float skill3HitDelay = 0.2f;
+	public float skill3Radius = 0.4f;
+
+	// Slow of skill3: duration in seconds and strength from 0 to 1. Zero in either one turns the
+	// slow off.
+	public float skill3SlowTime = 3.0f;
+	public float skill3SlowAmount = 0.2f;
+
+	// Sparks of skill3: how many appear and the seconds between them.
+	public int skill3SparkCount = 4;
+	public float skill3SparkInterval = 0.2f;
+	#endregion
+
 	#region -- Inherited methods --
 	protected override IEnumerator Init()
 	{
@@ -29,7 +54,10 @@
 	protected override void Attack()
 	{
 		// 鞫刻존꼍숭
-		skillID = GenerateAttackID(new float[]{0.0f, 0.45f, 0.9f, 1.0f});
+		// The shares are clamped so that the steps never go backwards or past 1.
+		float skill1End = Mathf.Clamp01(skill1Share);
+		float skill2End = Mathf.Clamp(skill1End + skill2Share, skill1End, 1.0f);
+		skillID = GenerateAttackID(new float[]{0.0f, skill1End, skill2End, 1.0f});
 
 		// 듐劤뙈넋
 		firePoint = _transform.position;
@@ -49,36 +77,22 @@
 		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero2_2_skill1"), 1.0f);
 
 		// 쫴묘賈痰踞封
-		Vector3 offset;
-		Vector3 offset0;
-		// skillID 1 uses the wide offset of 0.48 in x; any other value uses 0.16. Example:
-		// mirrored with skillID 1 places the effect at position + (-0.48, 0.05, -0.2), turned 180
-		// degrees.
-		if(skillID == 1)
+		// skillID 1 uses the skill1 offset; any other value uses the skill2 offset. Example with
+		// the default values: mirrored with skillID 1 places the effect at position +
+		// (-0.48, 0.05, -0.2), turned 180 degrees.
+		Vector3 offset = (skillID == 1) ? skill1EffectOffset : skill2EffectOffset;
+		Vector3 rotation = Vector3.zero;
+		if(isMirroring)
 		{
-			offset = new Vector3(0.48f, 0.05f, -0.2f);
-			offset0 = new Vector3(-0.48f, 0.05f, -0.2f);
-		}
-		else
-		{
-			offset = new Vector3(0.16f, 0.03f, -0.2f);
-			offset0 = new Vector3(-0.16f, 0.03f, -0.2f);
+			// offset is a copy, so the tuned field keeps its sign.
+			offset.x = -offset.x;
+			rotation = new Vector3(0.0f, 180.0f, 0.0f);
 		}
 
-		if(isMirroring)
-		{
-			CreateEffect("Effects/FX_Hero2_2_skill1.2",
-										 _transform.position + offset0,
-										 new Vector3(0.0f, 180.0f, 0.0f),
+		CreateEffect("Effects/FX_Hero2_2_skill1.2",
+										 _transform.position + offset,
+										 rotation,
 										 0.5f);
-		}
-		else
-		{
-			CreateEffect("Effects/FX_Hero2_2_skill1.2",
-										 _transform.position + offset,
-										 Vector3.zero,
-										 0.5f);
-		}
 
 		// 쫴궨뚤
 		if(StaticFunctions.IsALive(victim))
@@ -119,25 +133,26 @@
 		// 뗍瞳駱
 		SparkParameter sp = new SparkParameter();
 		sp.effectName = "Effects/FX_Hero2_2_skill1.2_hit";
-		sp.count = 4;
-		sp.interval = 0.2f;
+		sp.count = Mathf.Max(0, skill3SparkCount);
+		sp.interval = Mathf.Max(0.0f, skill3SparkInterval);
 		sp.offset = new Vector3(0.0f, 0.2f, -0.1f);
 
 		// 렷寮駱
 		DamageParameter dp = new DamageParameter();
-		// After 0.2 s, radius 0.4 around victimPosition for skill1Value with a 3 s slow of 0.2.
-		// The four sparks 0.2 s apart reuse the skill1.2 hit effect.
-		dp.delay = 0.2f;
+		// With the default values: after 0.2 s, radius 0.4 around victimPosition for skill1Value
+		// with a 3 s slow of 0.2. The four sparks 0.2 s apart reuse the skill1.2 hit effect.
+		dp.delay = Mathf.Max(0.0f, skill3HitDelay);
 		dp.isRangeDamage = true;
 		dp.center = victimPosition;
-		dp.range = 0.4f;
+		dp.range = Mathf.Max(0.0f, skill3Radius);
 		dp.damageValue = skill1Value;
 		dp.damageType = DamageType.pureDamage;
 		dp.dieStyle = DieStyle.blood;
-		dp.isSpeedDown = true;
+		// A slow without duration or strength is switched off.
+		dp.isSpeedDown = skill3SlowTime > 0.0f && skill3SlowAmount > 0.0f;
 		dp.speedDownWaitTime = 0.0f;
-		dp.speedDownTime = 3.0f;
-		dp.speedDownPer = 0.2f;
+		dp.speedDownTime = Mathf.Max(0.0f, skill3SlowTime);
+		dp.speedDownPer = Mathf.Clamp01(skill3SlowAmount);
 		dp.sp = sp;
 		StartCoroutine(RangeDamage(dp));
 	}
